The play-through tests leave several paths of the game unchecked. Only a stone is mined to the end, so nothing confirms that a tree, when mined out, gives its wood and leaves the map, or that the wood and the shorter map survive a save. Only the master's escape menu is tested; a joined client's menu is opened once and never closed. No test shows that a game started in this run is listed under Saved Games. The save-and-reload sequence is also written out by hand. Cover these paths the same way the existing tests do.

The test class plays the game by starting a scene and feeding text commands one line at a time. It then reads the state back from components, save folders and the captured console. Mining has one full case. MiningCostsOneHealthASwingAndGivesTheResourceOnlyBelowZero swings once at a tree to show that each swing costs one point of health. It then mines a stone until the stone is destroyed, checking the stone count in the inventory before every swing. The tree is never mined to the end, so there is no check that a tree pays out wood, that it pays out nothing of the other resource, or that it leaves MapManager.objects.

Persistence is covered by SaveWritesTheWorldAndTheInventoryAndExitAndContinueRestoresThem, but only for a fresh world with three wood and a wall added by hand and for a world whose objects were all removed. A world that lost a single object is never saved and reloaded. That is the ordinary case after a player mines something, and a loader that re-spreads missing objects or restores a stale list would pass both existing checks.

The client side is thin as well. JoinEntersAnotherPlayersRoomAsClientAndLogsAnUnknownOne presses escape once on a client and checks that clientPauseMenu is active. Nothing checks that the client loses control while that menu is open, that the master's pauseMenu stays shut, or that a second escape closes the menu and gives control back. EscapeOpensAndClosesThePauseMenuAndTakesControlAway does all of that, but only for the master.

Saved Games listing is tested in SavedGamesShowOneButtonPerSaveFolder, but only with folders the test creates itself before the scene starts. NewGameOpensTheRoomAsMasterAndLoadsTheGame shows that creating a room makes a save folder. Still, no test goes back to the menu after playing and checks that this game's button appears next to an older one.

Finally, the sequence "key escape", "click Save", "click MainMenu", "wait 10", "click SavedGames", "click svet", "wait 5" is spelled out inline in the save test. Two of the new cases need the same round trip. I am adding a small static helper, SaveAndContinue, next to NewGame and StandBefore. It takes the save name, defaulting to "svet" to match NewGame's default room. The existing inline use is replaced by a call to it, with the same commands in the same order, so that test behaves exactly as before. I am not folding the first half of that test into the helper. That part checks the files between Save and MainMenu, and merging it would lose that check.

For the tree I mirror the stone loop rather than inventing a new pattern. The test finds the first "Tree(Clone)" in the map objects, reads objectHealthBasic, stands before the tree with StandBefore and swings up to 25 times while the tree still tests true. Before every swing it asserts that the wood count is 0 while objectHealth is 0 or more, and objectHealthBasic once it has gone below zero. This is the same rule the stone case pins down. Afterwards the tree must be destroyed, the wood count must equal objectHealthBasic and the stone count must be 0. The last check catches a tree paying out the wrong resource.

The map then shrinks by one. NewGame with seed 1 gives 12 objects, as the world-start test asserts, and HandlersThatOnlyARemotePeerTriggersWorkAsDelivered shows removal bringing that to 11. So after mining I expect 11 objects and the tree's gameObject absent from the list. The cap of 25 swings matches the stone loop. If a tree ever needs more, the Assert.False(tree) after the loop fails with a clear message instead of hanging.

The tree case then calls SaveAndContinue. After the reload, the new Inventory must still hold objectHealthBasic wood, and the map must still hold 11 objects. This ties mining and saving together: the payout must be in the inventory file and the removal must be in the map file. The Inventory is looked up again with Find because the old component belonged to the unloaded scene.

The removed-object reload case is more direct. It takes MapManager.objects[0] and builds a fingerprint from its name plus its position, the same way the save test does. It calls removeObj, waits one frame, then runs SaveAndContinue. After the reload there must be 11 objects, and none may carry that fingerprint. Name plus position is enough to identify one object, because the world-start test enforces that no two objects lie within 1 unit of each other on both x and z.

As an example, suppose objects[0] is a tree at some spot. Its fingerprint is "Tree(Clone)" followed by that Vector3's string. Today nothing reloads a world in that state. With the new case, the reloaded list must have 11 entries and must not contain that exact string. A loader that regenerated the spread would most likely give 12 entries and fail the count.

For the listing case I create a "alfa" folder first, then run NewGame("beta"), because save names follow the room name when the name is free. Next I run "key escape", "click Save", "click MainMenu", "wait 10" and "click SavedGames", without clicking any button. The sorted texts of the "SaveButton(Clone)" objects must equal exactly "alfa" and "beta". This is the same comparison the existing listing test makes. SavedGames is clicked only once in this test, so the button copies come from that one visit.

The client menu case joins "cizi" with the same commands as the existing join test. It takes inputUI and presses escape. clientPauseMenu must be active, pauseMenu must not be, and control must be false, which matches the existing comment that a client's escape opens clientPauseMenu rather than the master's pauseMenu. I record the position string from Find<Movement>(), send "move 0 1 10" and require the position to be unchanged. With two players in the room Find may return either player's Movement. With control taken away neither should move, so the check holds either way. A second escape must close clientPauseMenu and restore control.

No existing assertion is weakened. The save test keeps every check it had, and its reload still runs the same commands through the helper. All new calls are ones the file already makes: Program.Run via Run, Find, All, Save, Mineable and Inventory members, TMP_Text, and LINQ. No new imports are needed. The new tests rely on the fixed seed and the per-test data folder that the constructor already sets up, and the assembly attribute makes them run in sequence with the others like the rest of the class.

@@ -106,6 +106,15 @@
         Run("type NickName Karel", "click SetNickname", "type RoomName " + room, "click Create", "wait 50");
     }
 
+    /// <summary>
+    /// Saves from the pause menu, returns to MainMenu and continues the same save, so the world
+    /// seen afterwards is the one read back from disk. The default matches NewGame's room.
+    /// </summary>
+    static void SaveAndContinue(string save = "svet")
+    {
+        Run("key escape", "click Save", "click MainMenu", "wait 10", "click SavedGames", "click " + save, "wait 5");
+    }
+
     // Puts the player just before the target, facing it, where only the axe's swing reaches it.
     static void StandBefore(GameObject target)
     {
@@ -181,6 +190,17 @@
         Run("click SavedGames", "click alfa", "wait 5");
         Assert.Equal("alfa", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal("alfa", Find<GameManager>().saveName);
+    }
+
+    [Fact]
+    public void SavedGamesListAGameStartedInThisRunBesideTheOlderOnes()
+    {
+        Directory.CreateDirectory(Save("alfa"));
+        NewGame("beta");
+        // The room name is free, so the save takes it. Back on MainMenu its button must be
+        // listed next to the folder that was already there.
+        Run("key escape", "click Save", "click MainMenu", "wait 10", "click SavedGames");
+        Assert.Equal(new[] { "alfa", "beta" }, All("SaveButton(Clone)").Select(b => b.GetComponentInChildren<TMP_Text>().text).OrderBy(t => t));
     }
 
     [Fact]
@@ -320,6 +340,34 @@
     }
 
     [Fact]
+    public void MiningATreeToTheEndGivesWoodTakesItOffTheMapAndBothSurviveASave()
+    {
+        NewGame();
+        Inventory inv = Find<Inventory>();
+        Mineable tree = Find<MapManager>().objects.First(o => o.name == "Tree(Clone)").GetComponent<Mineable>();
+        int basic = tree.objectHealthBasic;
+        StandBefore(tree.gameObject);
+        // Same rule as for the stone: no wood while the health is 0 or more, objectHealthBasic
+        // pieces once it drops below zero.
+        for (int i = 0; i < 25 && tree; i++)
+        {
+            Assert.Equal(tree.objectHealth >= 0 ? 0 : basic, inv.GetItemCount(Scenes.Wood));
+            Run("lmb");
+        }
+        Assert.False(tree);
+        Assert.Equal(basic, inv.GetItemCount(Scenes.Wood));
+        // A tree pays out wood only.
+        Assert.Equal(0, inv.GetItemCount(Scenes.Stone));
+        Assert.DoesNotContain(tree.gameObject, Find<MapManager>().objects);
+        Assert.Equal(11, Find<MapManager>().objects.Count);
+
+        // The payout and the shorter map must both come back from the save.
+        SaveAndContinue();
+        Assert.Equal(basic, Find<Inventory>().GetItemCount(Scenes.Wood));
+        Assert.Equal(11, Find<MapManager>().objects.Count);
+    }
+
+    [Fact]
     public void BuildingTakesTheResourcesPlacesTurnsRedOverAnotherAndRemoves()
     {
         NewGame();
@@ -401,10 +449,26 @@
         {
             o.GetComponent<Mineable>().removeObj();
         }
-        Run("key escape", "click Save", "click MainMenu", "wait 10", "click SavedGames", "click svet", "wait 5");
+        SaveAndContinue();
         // After saving an empty map, the reload is expected to bring back no objects rather than a
         // new spread.
         Assert.Empty(Find<MapManager>().objects);
+    }
+
+    [Fact]
+    public void ContinueKeepsASingleRemovedObjectOffTheMap()
+    {
+        NewGame();
+        GameObject gone = Find<MapManager>().objects[0];
+        // Name and position identify one object, since the spacing rule keeps any two apart.
+        string fingerprint = gone.name + gone.transform.position;
+        gone.GetComponent<Mineable>().removeObj();
+        Run("wait 1");
+        SaveAndContinue();
+        // The reload must keep the other 11 and must not bring the removed one back.
+        List<GameObject> objects = Find<MapManager>().objects;
+        Assert.Equal(11, objects.Count);
+        Assert.DoesNotContain(fingerprint, objects.Select(o => o.name + o.transform.position));
     }
 
     [Fact]
@@ -445,6 +509,26 @@
     }
 
     [Fact]
+    public void ClientEscapeOpensAndClosesItsOwnPauseMenuAndTakesControlAway()
+    {
+        Program.Start("Loading");
+        Run("room cizi", "type JoinName cizi", "click Join", "wait 5");
+        inputUI ui = Find<inputUI>();
+        Run("key escape");
+        // The client gets clientPauseMenu, never the master's pauseMenu.
+        Assert.True(ui.clientPauseMenu.activeSelf);
+        Assert.False(ui.pauseMenu.activeSelf);
+        Assert.False(ui.control);
+        // With control taken away no player moves, whichever Movement is found first.
+        string at = Find<Movement>().transform.position.ToString();
+        Run("move 0 1 10");
+        Assert.Equal(at, Find<Movement>().transform.position.ToString());
+        Run("key escape");
+        Assert.False(ui.clientPauseMenu.activeSelf);
+        Assert.True(ui.control);
+    }
+
+    [Fact]
     public void EnteringPlayerGetsAFolderUnlessTheNameLeavesTheSave()
     {
         NewGame();
